When no SQL data path is given for a cluster install, the suggested folder is always moved to the first available cluster disk, even if the SQL path already sits on another available one. Keep the drive in that case, so users don't have to correct a needlessly changed suggestion.

When no data path has been specified, the constructor takes InstallKey.SqlPath as the starting suggestion and passes it straight to CVlibs.ReplaceDriveInPath with m_AvailableDrives.Keys.First(). It never asks whether the drive in that path is already one of the available disks. Replacing it makes sense for a local drive, but for a path already on a usable disk it swaps a valid choice for whichever disk happens to be first.

I want to check the path against the available drives and replace the drive only when none of them matches. Comparing the start of the path with each key would be the obvious way, but that depends on whether the keys look like "E", "E:" or "E:\", which still has to be checked. Instead I can let ReplaceDriveInPath do the work on a copy: if putting a given drive into the path leaves it the same, the path is already on that drive. That relies only on the helper that the constructor uses now. The comparison ignores case, since drive letters do.

Take available disks E and F, in that order. With a SQL path of F:\SQL, the present lines suggest E:\SQL; the new ones find that F leaves the path as it is and suggest F:\SQL. With C:\SQL, neither disk matches, so the result is E:\SQL both before and after. One small visible effect is that a path written as e:\SQL keeps its lower-case letter, where the replacement probably writes the letter as the key has it. If the helper leaves a path without a drive letter untouched, the check counts it as matching and the suggestion is the same as today.

The first disk remains the fallback, and the user can presumably still pick another folder in the dialog. A test should pin down three cases: a path on the second disk is kept, a path on an unlisted drive moves to the first disk, and a difference only in the case of the drive letter counts as a match.

@@ -31,13 +31,32 @@
                 //Use the path from SQL if not specified.
                 string path = InstallKey.SqlPath;
 
-                //The path from SQL installtion contains the SQL drive be replace with the cluster disk
-                //return the drive letter with the first one from the available drives.
-                CVlibs.ReplaceDriveInPath(ref path, m_AvailableDrives.Keys.First());
+                //Keep the drive of the SQL path when it is already one of the available cluster disks,
+                //otherwise replace it with the first one from the available drives.
+                if (!IsOnAvailableDrive(path))
+                {
+                    CVlibs.ReplaceDriveInPath(ref path, m_AvailableDrives.Keys.First());
+                }
                 DestinationPath = path;
             }
             // Non-empty folders are accepted here, so existing database folders can be chosen.
             AllowNonEmptyPath = true;
+        }
+
+        /// <summary>
+        /// True when the path is already on one of the available drives, i.e. when replacing its
+        /// drive with that one leaves the path the same.
+        /// </summary>
+        private bool IsOnAvailableDrive(string path)
+        {
+            foreach (var drive in m_AvailableDrives.Keys)
+            {
+                string candidate = path;
+                CVlibs.ReplaceDriveInPath(ref candidate, drive);
+                if (string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void NextButtonClick()
